Scheduling a job for several weekdays currently takes one add call per day, because each weekly add accepts a single day. Callers should be able to hand over a set of weekdays for one job schedule, given either as the object or by its id, and get all the created entries back together. A day listed twice should produce one entry. Caller-chosen entry ids are not needed here, and existing single-day calls must behave as before.

A weekly entry holds exactly one weekday, and the add methods mirror that: AddJobScheduleWeeklyByObject takes one Day and an optional specifiedId, and the id variant passes one dayOfWeek to JobScheduleWeeklyLogic.Add and wraps the resulting Payload. The summary even says that several weekdays take several calls. A schedule that runs Monday, Wednesday and Friday is an ordinary request, yet the caller has to loop and gather three separate results.

I want to keep the one-entry-per-weekday model, since the stored shape is not the problem. So the new methods, AddJobScheduleWeeklyDaysByObject and AddJobScheduleWeeklyDaysById, take a Day array and call the same logic method once per day. I give them their own names instead of overloading the existing ones, because a service class is safer without two operations sharing a name. The service's command handling already calls the single-day methods, so their signatures stay as they are. The two variants differ only in which parent slot is filled, so both go through one private helper that receives the schedule and the id, one of them null.

Two details need a decision. A specifiedId can name only one entry, so the new methods do not accept one and pass null in that slot; a caller who must choose an id still has the single-day methods. Repeated days are the other: two entries for the same weekday on one schedule serve no purpose when they come from one list, so a HashSet lets only the first occurrence through, and the order of first occurrences is kept. With Monday, Wednesday, Monday as input, a caller looping over the present id method makes three Add calls, two of them for Monday. The new method makes two and returns an array of two payloads, Monday then Wednesday. An empty array makes no calls and returns an empty array.

The calls are independent of each other, so this is not all-or-nothing. If the logic refuses the second day, the first entry stays and the loop goes on to the third. Only the Payload is kept, exactly as in the single-day call, so the refused day's slot holds whatever payload the logic returns on error, probably null. I keep that slot instead of dropping it, so that positions still match the distinct days. Undoing earlier entries would be a larger promise than a loop of single calls makes today.

The existing summary has to change too, because its remark about several calls stops being true; it should point to the new method instead. Remote clients probably also need a contract member and a command before they can reach this, which still has to be checked and is separate work. A test should pin down one entry per distinct day, the order, the collapsed repeat, the empty array, and that both variants attach the entries to the same schedule.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Each call carries a single Day value, so one weekly entry holds one weekday, and several
-        /// weekdays take several calls.
+        /// Each call carries a single Day value, so one weekly entry holds one weekday;
+        /// AddJobScheduleWeeklyDaysByObject adds the entries for several weekdays at once.
         /// </summary>
         public DataOperationResult<JobScheduleWeekly> AddJobScheduleWeeklyByObject(JobSchedule jobSchedule, Day dayOfWeek, Guid? specifiedId)
         {
@@ -136,6 +136,35 @@
         public DataOperationResult<JobScheduleWeekly> AddJobScheduleWeeklyById(Guid? jobScheduleId, Day dayOfWeek, Guid? specifiedId)
         {
             return new DataOperationResult<JobScheduleWeekly>(JobScheduleWeeklyLogic.Add(Cluster, null, jobScheduleId, dayOfWeek, specifiedId).Payload);
+        }
+
+        /// <summary>
+        /// Adds one entry per distinct weekday and returns the entries in the order the days were
+        /// first given. There is no specifiedId, because one id cannot name several entries.
+        /// </summary>
+        public DataOperationResult<JobScheduleWeekly[]> AddJobScheduleWeeklyDaysByObject(JobSchedule jobSchedule, Day[] daysOfWeek)
+        {
+            return new DataOperationResult<JobScheduleWeekly[]>(AddJobScheduleWeeklyDays(jobSchedule, null, daysOfWeek));
+        }
+
+        public DataOperationResult<JobScheduleWeekly[]> AddJobScheduleWeeklyDaysById(Guid? jobScheduleId, Day[] daysOfWeek)
+        {
+            return new DataOperationResult<JobScheduleWeekly[]>(AddJobScheduleWeeklyDays(null, jobScheduleId, daysOfWeek));
+        }
+
+        private JobScheduleWeekly[] AddJobScheduleWeeklyDays(JobSchedule jobSchedule, Guid? jobScheduleId, Day[] daysOfWeek)
+        {
+            var seenDays = new HashSet<Day>();
+            var entries = new List<JobScheduleWeekly>();
+            foreach (var dayOfWeek in daysOfWeek)
+            {
+                // A weekday listed more than once still gets a single entry.
+                if (seenDays.Add(dayOfWeek))
+                {
+                    entries.Add(JobScheduleWeeklyLogic.Add(Cluster, jobSchedule, jobScheduleId, dayOfWeek, null).Payload);
+                }
+            }
+            return entries.ToArray();
         }
 
         public DataOperationResult<JobScheduleWeekly[]> GetJobScheduleWeeklyByObject(JobSchedule jobSchedule)
